The code that builds a row of the area list is harder to maintain than it should be. Each cell's placement is spread over several statements: two identical star columns are declared up front, then the label and the picker each repeat a hand-written column number, a centring setting and a call that adds them to the grid. Those pieces must agree, and nothing ties them together. The separator's details sit in the same long block. Please tidy this so that cell placement is expressed once and the row reads as a short outline. Rows must look and behave exactly as today.

The row factory currently builds everything inline. It creates `areaGrid`, adds two identical `ColumnDefinition` objects with star width, hooks up the tap, and then places a label and a picker. Placing a cell takes three statements besides the column definition: `Grid.SetColumn` with a literal index, `VerticalOptions = LayoutOptions.Center`, and `areaGrid.Children.Add`. Both cells repeat all three, and for the picker they are interleaved with its own settings and bindings.

The weakness is that the same fact lives in several places. The number of star definitions near the top has to match the literals 0 and 1 further down, and the code does not connect them. If I put a column between the label and the picker, I have to add a definition, renumber the picker and remember the centring. Forgetting the renumbering would leave two views sharing one column, and it would compile without complaint. The layout is right today, so this is a matter of structure and not a visible fault.

I want one private helper, `AddRowCell`, that takes the grid and a view and does the whole placement: assign the column, append the star definition, centre the view vertically and add it to the children. The index comes from `ColumnDefinitions.Count`, read before the new definition goes in, so a cell always lands in the column created for it. The order of the calls then becomes the order of the cells, which is how the factory already reads: label first, picker second.

A lighter option would be to keep the two definitions at the top and share only the centring and the add, with the column passed as an argument. That shortens the code but keeps the literals and the definition count apart, which is the part that can drift. A loop over both cells would be another way, but the picker needs a good deal of set-up of its own, and splitting creation from placement for only two views makes the row harder to follow. So I leave the picker's margin and its bindings inline and move only the shared steps.

The separator is the other piece that clutters the factory. It is a `BoxView` with a height from `GetResource`, a fixed colour, a fill option and a comment about the cast. None of that depends on the row's cells, so I move it into `CreateRowSeparator` together with its comment. It has to be an instance method because it calls `GetResource`, whereas `AddRowCell` uses only its arguments and can be static. The call stays inside the factory, so each row still gets a new `BoxView` and the height is still looked up when a row is created. Sharing a single separator between rows would be wrong, since a view belongs to one parent.

Tracing a row through both forms shows the same result. Now, the grid has two definitions before any child arrives, the label gets column 0 and the picker gets column 1. With the helper, the label's call finds a count of 0, sets column 0 and brings the count to 1; the picker's call finds 1, sets column 1 and brings it to 2. Either way the grid ends up with two star columns and two vertically centred children, label before picker. For the separator, a `BoxViewSeparatorHeight` holding the double 1.0 gives a `HeightRequest` of 1 in both forms, and one holding the integer 1 fails the cast with `InvalidCastException` in both.

Some ordering does shift, and I have checked that it is harmless. The definitions are appended one at a time instead of together, and the centring is applied after the bindings instead of before the picker's. All of this happens while the factory is still assembling the row, before it is returned, so no layout of a half-built row should be involved. The column is still assigned before the view joins the grid, as it is today.

One naming detail needs care. The program keeps `MenuPage` in a folder called `View`, so there is probably a `PrileLix.View` namespace, and inside `PrileLix.Punchlist` that would win over the type imported by the using directive. I therefore write the parameter type as `Xamarin.Forms.View`. The new members are private, and the menu and list pages only construct `DeficiencyEditPage`, so they are unaffected. It still has to be checked that no other part of the partial class uses either helper name.

A test should create content from the template and pin down the structure: two star-width columns, the label in column 0, the picker in column 1, both centred vertically, and a separator after the grid. Creating content twice and checking that the two rows share no views would guard the per-row behaviour. Such a test would need the separator height resource in place and some way to reach the private template, so it probably has to go through the page itself.

@@ -27,23 +27,17 @@
                 {
                     Padding = new Thickness(5)
                 };
-                areaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                areaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var areaTap = new TapGestureRecognizer();
                 areaTap.Tapped += HandleAreaLabelTap;
                 areaGrid.GestureRecognizers.Add(areaTap);
 
                 var areaLabel = new Label();
-                Grid.SetColumn(areaLabel, 0);
                 areaLabel.SetBinding(Label.TextProperty, "AreaName");
-                areaLabel.VerticalOptions = LayoutOptions.Center;
-                areaGrid.Children.Add(areaLabel);
+                AddRowCell(areaGrid, areaLabel);
 
                 var areaPicker = new Picker();
-                Grid.SetColumn(areaPicker, 1);
                 areaPicker.Margin = new Thickness(0);
-                areaPicker.VerticalOptions = LayoutOptions.Center;
                 areaPicker.SetBinding(Picker.TitleProperty, "AreaName");
                 areaPicker.SetBinding(Picker.ItemsSourceProperty, "AreaItems");
                 areaPicker.SetBinding(Picker.SelectedItemProperty, "SelectedAreaItem", BindingMode.OneWayToSource);
@@ -54,22 +48,39 @@
                 // The picker shows each item's DisplayName property rather than its ToString
                 // result.
                 areaPicker.ItemDisplayBinding = new Binding("DisplayName");
-                areaGrid.Children.Add(areaPicker);
+                AddRowCell(areaGrid, areaPicker);
 
                 areaStackLayout.Children.Add(areaGrid);
 
-                // The cast needs the resource to hold a double; any other type throws
-                // InvalidCastException.
-                var separator = new BoxView
-                {
-                    HeightRequest = (double)GetResource("BoxViewSeparatorHeight"),
-                    BackgroundColor = Color.FromHex("#D9D9D9"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                areaStackLayout.Children.Add(separator);
+                areaStackLayout.Children.Add(CreateRowSeparator());
 
                 return areaStackLayout;
             });
+        }
+
+        // Appends a star-width column to the row's grid and places the view in it, centred
+        // vertically. Cells run from left to right in the order of the calls.
+        private static void AddRowCell(Grid rowGrid, Xamarin.Forms.View cell)
+        {
+            // Read before the new definition is added, the count is the index of that column.
+            Grid.SetColumn(cell, rowGrid.ColumnDefinitions.Count);
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            cell.VerticalOptions = LayoutOptions.Center;
+            rowGrid.Children.Add(cell);
+        }
+
+        // Creates the thin line under a row. Every row needs its own, because a view can have
+        // only one parent.
+        private BoxView CreateRowSeparator()
+        {
+            // The cast needs the resource to hold a double; any other type throws
+            // InvalidCastException.
+            return new BoxView
+            {
+                HeightRequest = (double)GetResource("BoxViewSeparatorHeight"),
+                BackgroundColor = Color.FromHex("#D9D9D9"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
         }
 
         private object GetResource(string key)
